When a test in the sitemap dialog suite fails, the failure says almost nothing. A scan that never finishes shows up only as a false condition. The message never says what the dialog's status label last reported or which buttons were enabled. A missing sitemap or inbound-links file surfaces as a bare file-not-found from whatever tried to read it. A failed mkfifo or cat shows up only later, as an unrelated timeout. Each failure should instead say where the dialog stood and which T_ files were actually written. That way a failure on a build machine can be understood without rerunning it under a debugger.

The tests in this class drive the dialog and then wait. The inbound button starts a scan on another thread, so every check on it goes through `Assert.True(Pump(...), 30)` or a shorter limit. If Pump gives up, xUnit reports only that True was expected and False was found. The dialog already tracks how far the scan got: `labelWhatHappens` carries lines such as "Start to read ..." and "Completed. Found 3 in links". `_bCalculateIsRunning` and the Enabled state of Start and Stop show whether the thread believes it is still working. None of that reaches the failure message today, so a hung scan and a scan that finished but never re-enabled Start look identical.

The file checks have the same gap. `Locs` calls `XmlDocument.Load` directly, so a sitemap that was never written, or was written under another name, fails inside the XML loader. The loader names only the path that was expected. The inbound test hands a path straight to `MainForm.DDReadText`, and the stop test hands one to `Read`. If the result landed in another folder, for example because the trimmed and lowered site name did not produce "b/e/t/beta.test", nothing says where it went.

The stop test also depends on two external processes whose outcome it ignores. `Process.Start("mkfifo", ...).WaitForExit()` discards the exit code. If mkfifo is missing or fails, no pipe exists and nothing holds the scan. The first thing to fail is then the wait for the "Start to read" label, thirty seconds later, with no hint of the cause. The `sh -c cat` writer is checked only for finishing in time, not for succeeding.

I plan to add two small helpers next to the existing ones. The first takes the dialog and describes it: the label text in quotes, the running flag, and whether Start and Stop are enabled. The second lists every T_ file under `Files`, relative to it and sorted, so the list is stable and readable. It uses the same `Directory.GetFiles(Files, "T_*", SearchOption.AllDirectories)` call that the empty-name test already relies on. I strip the `Files` prefix and any leading separator so the entries read like the relative paths the tests pass to `Write`. When the list is empty, it says so in words rather than producing an empty string after a colon.

These strings go into the message argument of the existing `Assert.True` and `Assert.False` calls. xUnit takes that argument without any change to what is checked. Every condition stays exactly as it is, and only its failure text gains detail. I considered putting the description inside Pump itself. Pump belongs to the shared test environment, though, and does not know about this dialog's controls, so the description belongs in this file. Every Pump call here sits inside an `Assert.True`, so that is the natural place for the message.

For the file checks, I add an `Assert.True(File.Exists(...), ...)` in front of each read whose absence would otherwise fail opaquely. That covers `Locs` for the sitemap and the inbound-links result in both scan tests. The message names the expected path and appends the written-files list. For the stop test, I wrap both processes in using blocks. I assert that mkfifo exited with 0, naming the pipe path. I keep the existing check that cat finished within 30000 ms and add a check that it exited with 0. Disposing the processes is a side benefit and changes no behaviour.

Take a scan that blocks forever. Today the inbound test fails at `Pump(() => !dialog._bCalculateIsRunning, 30)` with just the false condition. With the change, the message reads something like: scan still running after 30 s; label "Start to read" followed by the path it stuck on, running True, start enabled False, stop enabled True. That points straight at the file being read. Now take a sitemap written into the wrong folder. Today `Locs` throws a file-not-found for "a/l/p/alpha.test/T_alpha.test_SM.xml". Afterwards the assertion says there is no sitemap at that path and lists, say, "T_ files written: a/l/p/alpha.test/T_alpha.test_BP_1_.txt, ..." next to wherever the SM file actually went.

The stop test needs some care. The FIFO itself is named T_alpha.test_EL_1_.txt, so it appears in the listing. That is harmless, because GetFiles only enumerates names and never opens the pipe. The descriptions read control properties from the test thread. The existing assertions already do that after each Pump, so I add no new threading assumption. In the message-box part of the inbound test, I also include the list of messages seen. If a second box or the wrong caption appears, the failure shows it instead of just a count that never reached 1.

No check is loosened. The existence asserts come before reads that would have failed anyway, and the exit-code asserts catch failures that would otherwise show up later as timeouts. Callers elsewhere are unaffected, since only private static helpers are added and no public name changes.

What should stay pinned down is already pinned: the same URLs, counts, label texts and button states. What changes is that each way these tests can fail now names its own cause. Each message carries the dialog's last status line or the files that were actually produced.

@@ -53,11 +53,36 @@
         }
 
         /// <summary>
+        /// Describes the dialog for a failed wait: the status label, the running flag and whether
+        /// Start and Stop are enabled. The label holds the last thing the scan reported, so a
+        /// timeout shows where the scan got to instead of only that it ran out of time.
+        /// </summary>
+        static string State(CalculateInbound dialog)
+        {
+            return "label \"" + Ctl<Label>(dialog, "labelWhatHappens").Text + "\", running " + dialog._bCalculateIsRunning
+                + ", start enabled " + Ctl<Button>(dialog, "buttonStartCalculate").Enabled
+                + ", stop enabled " + Ctl<Button>(dialog, "buttonStopCalculate").Enabled;
+        }
+
+        /// <summary>
+        /// Lists the T_ files under the test folder, relative to it and sorted, so a check on a
+        /// file the dialog should have written shows what it wrote instead.
+        /// </summary>
+        static string Written()
+        {
+            string[] files = Directory.GetFiles(Files, "T_*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(Files.Length).TrimStart(Path.DirectorySeparatorChar)).OrderBy(f => f).ToArray();
+            return files.Length == 0 ? "no T_ files written" : "T_ files written: " + string.Join(", ", files);
+        }
+
+        /// <summary>
         /// Sorting makes the check independent of the order the pages were written in. InnerText
         /// returns the unescaped text, so an &amp; written as &amp;amp; reads back as &amp;.
+        /// A missing sitemap fails with the list of T_ files rather than the loader's bare error.
         /// </summary>
         static string[] Locs(string path)
         {
+            Assert.True(File.Exists(path), "no sitemap at " + path + "; " + Written());
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
             return doc.GetElementsByTagName("loc").Cast<XmlNode>().Select(n => n.InnerText).OrderBy(l => l).ToArray();
@@ -115,11 +140,13 @@
 
             // Pump keeps the message loop turning so the scan thread's updates to the form can
             // run, and gives up after the time limit.
-            Assert.True(Pump(() => !dialog._bCalculateIsRunning, 30));
+            Assert.True(Pump(() => !dialog._bCalculateIsRunning, 30), "scan still running after 30 s; " + State(dialog));
             Dictionary<int, MainForm.structLinks> inbound = new Dictionary<int, MainForm.structLinks>();
             // The result is written in the target site's folder and reads back with the same
             // reader used for link files.
-            MainForm.DDReadText(ref inbound, Path.Combine(Files, "b", "e", "t", "beta.test", "T_beta.test_InboundLinks.txt"));
+            string result = Path.Combine(Files, "b", "e", "t", "beta.test", "T_beta.test_InboundLinks.txt");
+            Assert.True(File.Exists(result), "no inbound links at " + result + "; " + Written());
+            MainForm.DDReadText(ref inbound, result);
             // Each inbound link is shown as linking site (O) and linking page (U). Sorting removes
             // any dependence on the order the files were read.
             Assert.Equal(new[] { "alpha.test|http://alpha.test/", "alpha.test|http://alpha.test/about.html", "gamma.test|http://gamma.test/" },
@@ -134,13 +161,15 @@
             using (Dialogs dialogs = new Dialogs())
             {
                 Click(dialog, "buttonStartCalculate");
-                Assert.True(Pump(() => dialogs.Seen.Count == 1, 30));
+                Assert.True(Pump(() => dialogs.Seen.Count == 1, 30),
+                    "messages seen: [" + string.Join(" / ", dialogs.Seen) + "]; " + State(dialog));
                 Assert.StartsWith("Messages Calculate Inbound Links|", dialogs.Seen[0]);
             }
             // The running flag is cleared even when the scan fails, so Start and Close are not
             // blocked afterwards.
-            Assert.False(dialog._bCalculateIsRunning); // the scan can start again and the dialog close
-            Assert.True(Pump(() => Ctl<Button>(dialog, "buttonStartCalculate").Enabled, 10)); // posted by the scan thread
+            Assert.False(dialog._bCalculateIsRunning, "flag left set after a failed scan; " + State(dialog)); // the scan can start again and the dialog close
+            Assert.True(Pump(() => Ctl<Button>(dialog, "buttonStartCalculate").Enabled, 10),
+                "Start not re-enabled after a failed scan; " + State(dialog)); // posted by the scan thread
             dialog.Dispose();
         }
 
@@ -151,12 +180,19 @@
             // mkfifo turns this path into a named pipe, so opening it for reading blocks the scan
             // until something writes into it. The name places it ahead of the gamma.test file.
             string first = Path.Combine(Files, "T_alpha.test_EL_1_.txt"); // read first, and held open by the test
-            Process.Start("mkfifo", "\"" + first + "\"").WaitForExit();
+            using (Process mkfifo = Process.Start("mkfifo", "\"" + first + "\""))
+            {
+                // Without the pipe nothing holds the scan, and the wait on the label below would
+                // fail far from the cause, so a failed mkfifo is reported here.
+                mkfifo.WaitForExit();
+                Assert.True(mkfifo.ExitCode == 0, "mkfifo exited with " + mkfifo.ExitCode + " for " + first);
+            }
             Write("g/a/m/gamma.test/T_gamma.test_EL_1_.txt", LinkRow(1, "http://gamma.test/", "http://beta.test/", "beta.test"));
             CalculateInbound dialog = Dialog("beta.test");
             Click(dialog, "buttonStartCalculate");
             // The label naming the pipe shows the scan is blocked on it.
-            Assert.True(Pump(() => Ctl<Label>(dialog, "labelWhatHappens").Text.StartsWith("Start to read " + first), 30)); // held there
+            Assert.True(Pump(() => Ctl<Label>(dialog, "labelWhatHappens").Text.StartsWith("Start to read " + first), 30),
+                "scan never reached the pipe; " + State(dialog)); // held there
 
             using (Dialogs dialogs = new Dialogs())
             {
@@ -176,9 +212,16 @@
             // Writing a header and one row into the pipe releases the blocked read. The scan then
             // finishes this file and stops before the gamma.test file, so the result holds only
             // alpha.test.
-            Assert.True(Process.Start("sh", "-c \"cat '" + links + "' > '" + first + "'\"").WaitForExit(30000));
-
-            Assert.True(Pump(() => !dialog._bCalculateIsRunning && Ctl<Button>(dialog, "buttonStartCalculate").Enabled, 30));
+            using (Process writer = Process.Start("sh", "-c \"cat '" + links + "' > '" + first + "'\""))
+            {
+                Assert.True(writer.WaitForExit(30000), "cat did not finish writing into the pipe; " + State(dialog));
+                Assert.True(writer.ExitCode == 0, "cat exited with " + writer.ExitCode + " writing into " + first);
+            }
+
+            Assert.True(Pump(() => !dialog._bCalculateIsRunning && Ctl<Button>(dialog, "buttonStartCalculate").Enabled, 30),
+                "stopped scan did not end; " + State(dialog));
+            Assert.True(File.Exists(Path.Combine(Files, "b", "e", "t", "beta.test", "T_beta.test_InboundLinks.txt")),
+                "no inbound links after the stop; " + Written());
             Assert.Equal(new[] { "alpha.test" }, Read("b/e/t/beta.test/T_beta.test_InboundLinks.txt").Select(l => Fields(l)[3]));
             // Once the scan has ended, Close goes ahead and disposes the dialog.
             dialog.Close();
